The code that answers the "EditAircraft" event is harder to read than its job warrants. It casts the event data, tests the result for null, and fills in a variable that started as null, all mixed in with loading aircraft and opening the module. Two different types are both called EditAircraftRequest, told apart only by a long qualified name on one of them, and a local is misspelled. Make it plain which request is which and when the editor opens without aircraft content. What gets loaded, passed on and opened must stay exactly as it is today.

The handler does three things in one run of statements. It reads the event's Data, decides whether that is an edit request, and builds the argument for the editor module. The decision is spread out: an `as` cast, a variable declared as null, a null test, and an assignment inside the block. To learn what the module receives for foreign data, I have to follow constructorArgument from its null start past an `if` that may or may not touch it. The comment above the declaration exists mostly to explain that detour.

The second difficulty is the naming. The incoming EditAircraftRequest carries the user, the aircraft name, the tail number and the refresh callback. The outgoing AircraftEditor.ViewModel.EditAircraftRequest carries loaded data. They share a short name, so the code spells one of them out in full twice, and the reader must compare prefixes to see that a conversion is taking place. A using alias, EditorRequest, gives the outgoing type a distinct local name without renaming either class, which other files probably depend on. The alias names the same type, so nothing changes at run time.

For the decision I use a type pattern in a conditional expression: if the data is an EditAircraftRequest, convert it, otherwise use null. That puts both outcomes in one statement, and the existing comment can sit directly above it. The conversion moves to a private method, CreateEditorRequest, which only ever sees a real request. I considered keeping everything inline and only swapping the cast for the pattern, but the null-initialised variable would survive, and it is the most awkward part. An early return for foreign data would be wrong, because the module has to open in that case too.

Take an event whose Data is an EditAircraftRequest with AircraftName "Trainer" and AircraftTailNumber "N100". Under the present lines the cast succeeds, LoadAircraftData runs with the user, "Trainer" and "N100", LoadAvailableAircraft runs with the same user, and the module gets a filled request. The new lines make the same two calls in the same order and pass the same three values to the same constructor. Now take Data equal to the string "Trainer". Today the cast yields null, nothing is loaded and constructorArgument stays null; afterwards the pattern does not match, nothing is loaded and editorRequest is null.

A few edges matter. Null Data behaves like the string, since both `as` and `is` treat null as no match, and a subclass of the request type is accepted by both. The refresh callback is still read after the two loads, so even a property with side effects would be read at the same point. The conditional's static type is EditorRequest even when its value is null, so the module constructor is resolved against the same type as now. I keep the new method an instance method because DataManager may be a member inherited from the base class rather than a static class. The type pattern needs C# 7, which the project's compiler probably supports, but the language setting should be checked.

The opening file comment also needs attention. It says the handler loads the aircraft and wraps them, without saying that this happens only for an edit request. I reword it to describe the conversion and the case where no editor request is passed. While moving the loading code I also correct the local availableAircaft. The specification is registered by its type alone in the application's bootstrapper, so neither the class name nor its construction is affected.

A test should pin down both branches: a proper request leads to both loads with its own values and to a module that receives the callback, while null or unrelated data leads to no load and still to one OpenModuleApplicationAction. If DataManager turns out to be static, the first branch probably needs prepared data on disk or in a store, whereas the second can be tested without any.

@@ -1,7 +1,8 @@
 /*
- * Answers the "EditAircraft" application event. The handler loads the named aircraft and the
- * user's available aircraft, then wraps them with the caller's refresh callback into the editor's
- * own request. It then builds the editor module and asks the application to open it.
+ * Answers the "EditAircraft" application event. An edit request is converted into the editor's own
+ * request, which carries the named aircraft, the user's available aircraft and the caller's refresh
+ * callback; for any other event data there is no editor request. In both cases the handler builds
+ * the editor module and asks the application to open it.
  */
 using System.Collections.Generic;
 using SelnoTix.AircraftEditor;
@@ -9,6 +10,8 @@
 using ASInterfaces.UserInterfaces;
 using Infrastructure.BaseClasses; 
 using MvvmFoundation.ModuleIntegration.InterModuleCommunicationHandling;
+// The event's request and the editor's own request share a type name, so the latter gets an alias.
+using EditorRequest = AircraftEditor.ViewModel.EditAircraftRequest;
 
 namespace AircraftEditor
 {
@@ -36,21 +39,14 @@
 
         private void HandleEditAircraft(object sender, IApplicationEvent eventArgs)
         {
-            var data = eventArgs.Data;
-            var request = data as EditAircraftRequest;
-            // Stays null when the event data is not an edit request, so the module opens without
+            // Null when the event data is not an edit request, so the module opens without
             // aircraft content.
-            AircraftEditor.ViewModel.EditAircraftRequest constructorArgument = null;
-            if (request != null)
-            {
-                var aircraftData = DataManager.LoadAircraftData(request.User, request.AircraftName, request.AircraftTailNumber);
-                var availableAircaft = DataManager.LoadAvailableAircraft(request.User);
-                var refreshAction = request.RefreshContent;
-                constructorArgument = new AircraftEditor.ViewModel.EditAircraftRequest(aircraftData, refreshAction, availableAircaft);
-            }
+            var editorRequest = eventArgs.Data is EditAircraftRequest request
+                ? CreateEditorRequest(request)
+                : null;
             // Constructed directly rather than through CreateModule, so the loaded aircraft data
             // reaches the module's constructor.
-            var module = new AircraftEditorModule(this, constructorArgument);
+            var module = new AircraftEditorModule(this, editorRequest);
 
             RaiseRequestApplicationAction(new OpenModuleApplicationAction
             {
@@ -58,6 +54,18 @@
             });
         }
 
+        /// <summary>
+        /// Loads the aircraft named in the event's request and the user's available aircraft, and
+        /// passes the caller's refresh callback on unchanged.
+        /// </summary>
+        private EditorRequest CreateEditorRequest(EditAircraftRequest request)
+        {
+            var aircraftData = DataManager.LoadAircraftData(request.User, request.AircraftName, request.AircraftTailNumber);
+            var availableAircraft = DataManager.LoadAvailableAircraft(request.User);
+
+            return new EditorRequest(aircraftData, request.RefreshContent, availableAircraft);
+        }
+
         public override ModuleLaunchDefinition LaunchDefintion => new ModuleLaunchDefinition();
     }
 }
